On a machine with several monitors at different display scales, WPFScreen reports every monitor's areas as if it had the primary monitor's scale. The conversion ratio comes from the primary screen alone, and the vertical extent is even converted with the horizontal ratio. As a result, FitOntoScreen can cap a window on a secondary high-DPI monitor at a size larger than that monitor can show, or clamp it wrongly. Each wrapper should convert its own monitor's bounds and working area with that monitor's scale. It should fall back to today's behaviour where the system cannot report it.

Both DeviceBounds and WorkingArea turn device pixels into WPF units by multiplying with PrimaryScreenXScale() and PrimaryScreenYScale(). Those two helpers divide SystemParameters.WorkArea by the Forms primary working area. That is a good estimate of the primary monitor's scale, but only of that monitor. The comment on PrimaryScreenXScale already admits this: every wrapper applies the same factor whichever monitor it wraps. A secondary monitor at a different scale therefore gets the wrong factor. Every caller that sizes or clamps a window from WorkingArea inherits that error. FitOntoScreen is the main one, and it is used from several windows across the program.

Take a per-monitor aware process with a 1920 by 1080 primary at 100 % and a 3840 by 2160 secondary at 150 %. The primary ratio is 1920 over 1920, so 1. The secondary's DeviceBounds width comes out as 3840 units today. A window on that monitor would get MaxWidth 3840, although only 2560 units fit there. With the monitor's own effective DPI of 144, the factor is 96 / 144, about 0.667, and the width becomes 2560. That is what FitOntoScreen needs.

There is a second, smaller defect in the same lines. In both properties the Height is multiplied by PrimaryScreenXScale() rather than the Y scale. On ordinary displays the two ratios are equal, so this never shows. It is still wrong, and once the factor comes from a monitor I want the vertical values to use the vertical factor consistently. Since I am replacing the conversion anyway, the vertical value now uses the vertical factor.

The natural source of a per-monitor factor is the monitor's effective DPI. Windows reports it through GetDpiForMonitor in shcore.dll. WPF units are 1/96 inch, so the factor is simply 96 divided by the DPI. To call it I need a monitor handle. The Forms Screen does not expose one, so I take the centre of m_Screen.Bounds and ask MonitorFromPoint with MONITOR_DEFAULTTONEAREST. The centre of a monitor's bounds always lies on that monitor, so the handle matches the wrapper. I declare both functions with DllImport, along with a small sequential POINT struct. That needs System.Runtime.InteropServices, which is part of the standard library.

I also considered taking the factor from the window itself, through PresentationSource and TransformFromDevice. GetScreenFrom has a window at hand, so that is tempting. But Primary and AllScreens build wrappers with no window at all. A window-based factor would fix only some wrappers and leave the listing of monitors wrong. Asking the monitor directly works the same way for every construction path and keeps the single constructor untouched.

The DPI call is not available everywhere. Before Windows 8.1 there is no GetDpiForMonitor. Calling it then throws DllNotFoundException when shcore.dll is missing, or EntryPointNotFoundException when the library lacks the function. In both cases, and when the call returns a failing HRESULT or a zero DPI, I fall back to the existing PrimaryScreenXScale and PrimaryScreenYScale. On such systems the numbers stay what they are today, except that heights now use the vertical ratio. I do not remember a failed probe between calls. The file's contract is that ratios are read again on each property access, and I keep that.

The DPI the call returns depends on the process's awareness. A DPI-unaware process gets 96, which gives factor 1. That matches the primary ratio, because Windows then virtualises both the WPF and Forms values. A system-aware process, which is WPF's default, gets the system DPI for every monitor. Its Forms bounds are virtualised at that same DPI, so the factor equals the primary ratio up to rounding. Only a per-monitor aware process sees different factors per monitor, and that is exactly where the old code went wrong. In the common configurations the results do not move. For 144 DPI the new factor 96 / 144 is the same 0.6667 that 1280 / 1920 gives today.

I expose the factor as two public instance properties, XScale and YScale. Callers that position things on a specific monitor can then use the same factor that WorkingArea uses, instead of reaching for the primary-only static methods. Both go through one private GetMonitorScale that selects the horizontal or vertical DPI. Both also go through a private TryGetMonitorDpi that does the probe and reports failure rather than throwing. PrimaryScreenXScale and PrimaryScreenYScale stay public and unchanged, because code elsewhere may call them. I only correct their comment, which becomes false once wrappers use their own monitor's factor.

GetRect is the right home for the conversion. Today it copies a Forms rectangle into a Rect without scaling and nothing in the class uses it. I make it multiply X and Width by XScale and Y and Height by YScale. DeviceBounds and WorkingArea then each reduce to a single call on m_Screen.Bounds or m_Screen.WorkingArea. The duplicated arithmetic that produced the Height slip goes away. I read each scale once per rectangle so that the four values share one factor, rather than probing four times.

Positions get the monitor's own factor too, as before they got the primary's. I keep the same shape of conversion, multiplying the device origin by the factor. I only change where the factor comes from. How WPF places windows across mixed-DPI monitors is its own matter, and FitOntoScreen's logic stays as it is. The size limits and the clamping against WorkingArea are what benefit directly.

Several comments need mending. The file header says pixel values are converted with the primary ratios. It now has to say that the monitor's own effective DPI is used when the system reports it, with those ratios as the fallback. The worked example in DeviceBounds speaks of WPF and Forms work area widths, and I restate it with a 144 DPI monitor. The WorkingArea comment saying it shares DeviceBounds' conversion stays true, so I keep its wording.

The callers keep working unchanged. FitOntoScreen in both overloads still reads GetScreenFrom(...).WorkingArea. One theme dialog sets MaxHeight from GetScreenFromElement(Owner).WorkingArea.Height minus 100, and another from Primary.WorkingArea.Height minus 300. These now get the monitor's own height in WPF units. On single-DPI setups that is the same number as before. On a mixed setup it is the right number for the monitor the window sits on.

For edge cases, MonitorFromPoint with the nearest flag never fails for a real monitor's centre, but I still treat a zero handle as failure. GetDpiForMonitor documents equal X and Y values, but I keep them separate so that the vertical factor really is vertical. A zero DPI would divide by zero, so I require both values to be positive before trusting them. The out parameters are zeroed up front so the method compiles and fails cleanly on every path.

A test should cover several cases. On a single monitor, DeviceBounds and WorkingArea should equal what the old primary-ratio code produced, within floating-point tolerance. Where the DPI call is unavailable, the fallback should give the old values, except that heights use PrimaryScreenYScale. In a per-monitor aware process on a mixed-DPI pair, the secondary's WorkingArea width should be its pixel width times 96 over its DPI. A further check should confirm that a height is scaled with YScale, which can be observed by comparing WorkingArea.Height against m_Screen's working height times YScale.

@@ -2,13 +2,15 @@
  * Wraps Windows Forms screen objects so a WPF program can find the monitor a window or element is
  * on and read that monitor's areas in WPF units, then uses those areas to clamp a window's size
  * and position. Each WPFScreen holds one Forms Screen, and every static lookup builds a new
- * wrapper. Pixel values are converted with ratios between WPF's primary work area and the Forms
- * primary working area, and these are read again on each property access. The FitOntoScreen
+ * wrapper. Pixel values are converted with the wrapped monitor's own effective DPI when the
+ * system reports it, and otherwise with ratios between WPF's primary work area and the Forms
+ * primary working area; both are read again on each property access. The FitOntoScreen
  * overloads read a working area first, then write size limits, size and position in a fixed order.
  * RenderToBitmap draws any visual into a RenderTargetBitmap through a VisualBrush.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -23,6 +25,25 @@
         /// property.
         /// </summary>
         private readonly Screen m_Screen;
+
+        /// <summary>
+        /// Native POINT passed by value to MonitorFromPoint.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
 
         /// <summary>
@@ -106,19 +127,16 @@
         {
             get
             {
-                // Forms bounds are in device pixels, and the scale turns them into WPF units. For
-                // example, a WPF work area width of 1280 over a Forms working width of 1920 gives
-                // about 0.667, so an X of 1920 becomes 1280.
-                double X = (m_Screen.Bounds.X * PrimaryScreenXScale());
-                double Y = (m_Screen.Bounds.Y * PrimaryScreenYScale());
-                double Height = m_Screen.Bounds.Height * PrimaryScreenXScale();
-                return new Rect(X, Y,  m_Screen.Bounds.Width * PrimaryScreenXScale(), Height);
-            }
-        }
-
-        /// <summary>
-        /// The ratio comes from the primary screen alone, so every wrapper applies the same factor
-        /// whichever monitor it wraps.
+                // Forms bounds are in device pixels, and the monitor's scale turns them into WPF
+                // units. For example, a monitor at 144 DPI gives 96 / 144, about 0.667, so an X of
+                // 1920 becomes 1280.
+                return GetRect(m_Screen.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The ratio comes from the primary screen alone. Wrappers use it only as a fallback when
+        /// the system cannot report their own monitor's DPI.
         /// </summary>
         public static double PrimaryScreenXScale()
         {
@@ -128,6 +146,65 @@
         public static double PrimaryScreenYScale()
         {
             return SystemParameters.WorkArea.Height / Screen.PrimaryScreen.WorkingArea.Height;
+        }
+
+        /// <summary>
+        /// Gets the factor that turns this monitor's horizontal device pixels into WPF units. It
+        /// comes from the monitor's own effective DPI, or from the primary screen ratio when the
+        /// system cannot report that DPI.
+        /// </summary>
+        public double XScale
+        {
+            get { return GetMonitorScale(true); }
+        }
+
+        /// <summary>
+        /// Gets the factor that turns this monitor's vertical device pixels into WPF units.
+        /// </summary>
+        public double YScale
+        {
+            get { return GetMonitorScale(false); }
+        }
+
+        private double GetMonitorScale(bool Horizontal)
+        {
+            uint DpiX;
+            uint DpiY;
+            if (TryGetMonitorDpi(out DpiX, out DpiY))
+            {
+                // WPF units are 1/96 inch, so a monitor at 96 DPI maps one pixel to one unit.
+                return 96.0 / (Horizontal ? DpiX : DpiY);
+            }
+            return Horizontal ? PrimaryScreenXScale() : PrimaryScreenYScale();
+        }
+
+        private bool TryGetMonitorDpi(out uint DpiX, out uint DpiY)
+        {
+            DpiX = 0;
+            DpiY = 0;
+            // The centre of the bounds lies on this monitor, so the monitor nearest to it is the
+            // one this wrapper holds.
+            System.Drawing.Rectangle Bounds = m_Screen.Bounds;
+            NativePoint Centre = new NativePoint();
+            Centre.X = Bounds.X + Bounds.Width / 2;
+            Centre.Y = Bounds.Y + Bounds.Height / 2;
+            try
+            {
+                IntPtr Monitor = MonitorFromPoint(Centre, MONITOR_DEFAULTTONEAREST);
+                if (Monitor == IntPtr.Zero) return false;
+                if (GetDpiForMonitor(Monitor, MDT_EFFECTIVE_DPI, out DpiX, out DpiY) != 0) return false;
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows versions before 8.1 have no shcore.dll.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An older shcore.dll that lacks GetDpiForMonitor.
+                return false;
+            }
+            return DpiX > 0 && DpiY > 0;
         }
 
         /// <summary>
@@ -139,19 +216,19 @@
             {
                 // This uses the same conversion as DeviceBounds, applied to the working area,
                 // which is the part left free of docked bars.
-                double X = (m_Screen.WorkingArea.X * PrimaryScreenXScale());
-                double Y = (m_Screen.WorkingArea.Y * PrimaryScreenYScale());
-                double Height = m_Screen.WorkingArea.Height * PrimaryScreenXScale(); 
-                return new Rect(X, Y, m_Screen.WorkingArea.Width * PrimaryScreenXScale(), Height);
-            }
-        }
-
+                return GetRect(m_Screen.WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle in this monitor's device pixels into WPF units, scaling X and
+        /// Width horizontally and Y and Height vertically.
+        /// </summary>
         private Rect GetRect(System.Drawing.Rectangle value)
         {
-            double X = value.X;
-            double Y = value.Y;
-            double Height = value.Height;
-            return new Rect() { X = X, Y = Y, Width = value.Width, Height = Height };
+            double ScaleX = XScale;
+            double ScaleY = YScale;
+            return new Rect(value.X * ScaleX, value.Y * ScaleY, value.Width * ScaleX, value.Height * ScaleY);
         }
 
         /// <summary>
